The transform condition always applies its bounds to X, Y and Z together. A designer who only cares about one or two axes, such as an object's height or its turn around Y, has to invent very wide bounds for the rest, and a guess that is too narrow makes the condition fail unexpectedly. Let position, scale and rotation each have their own inspector choice of which axes count. An axis left out should never fail the check, and a part with no axes chosen counts as in range. Existing components must keep checking all three axes.

The condition lets a designer pick which parts of a transform matter, through the CheckType flags, but within a part there is no choice at all. IsInRange_Func compares x, y and z against their bounds and returns the three results joined with a logical and. Once a part is selected, every axis of it has a veto.

That is awkward because most spatial conditions concern fewer than three axes. "Has the platform risen past this height" is a question about Y, and "is the player inside this strip of floor" is about X and Z. Today the only way to say "any value will do" is to type bounds so wide that the value should never leave them. For rotation that is tolerable, since Euler angles read between 0 and 360. Position has no natural full range, so the designer has to guess a number, and the guess looks exactly like a bound that was meant.

A concrete case: take position bounds of (0, 0, 0) to (1, 1, 1) and an object at (0.5, 7, 0.5), where only X and Z are of interest. Under the present lines X and Z pass, Y gives 7 <= 1, which is false, and the whole part fails. With the position axes set to X and Z, the Y comparison is never made, the helper returns true for that axis, and the part is in range.

Rotation shows it too. Say the object reads (350, 90, 0), the bounds are (0, 80, 0) to (10, 100, 10), and the designer wants only the heading. X reads 350 because a slight backward tilt of 10 degrees is reported that way, so the present code rejects it even though Y is well inside 80 to 100. With only Y selected, the same reading passes, and a Y of 120 still fails as it should.

I considered keeping the comparison as it is and treating some special bound as "no limit", such as an infinity or a minimum above the maximum. The second is out, because the existing comment states that inverted bounds let nothing pass, and someone may rely on that to block a condition. Infinity is clumsy to type into an inspector and says little to the next person who reads the scene. An explicit choice of axes is clearer, and the file already has the pattern for it: a flags enum whose values combine.

So I add AxisType with X, Y, Z and a named All, mirroring how CheckType is declared. It is public and nested like its neighbour. I prefer one selection per part over a single shared one, because the parts can be checked together and rarely care about the same axes; a door might need its height on Y and its angle on Z. A shared mask would force those into two components.

Compatibility rests on the defaults. The three new fields start at AxisType.All, and Unity leaves a field at its initialiser when the saved component holds no value for it, so scenes and prefabs saved earlier come up with every axis selected. The fields already there keep their names and types, so their stored values still load. I put the new ones after rotationMax, which leaves the order of the existing inspector entries alone. If this component is drawn by a custom editor, it still has to be checked that the editor shows fields it does not know about.

The empty selection needs a decision, since the inspector lets a flags field be cleared. The file's header already says that parts which are not selected count as in range, and the natural extension is that axes which are not selected do too. A part with no axes therefore passes, the same result as leaving the part out of checkType. Failing instead would make the two levels of selection disagree. The opposite extreme is harmless as well: if the inspector stores "everything" as all bits set, HasFlag still finds X, Y and Z in it.

The comparison itself moves into a small helper for one axis, IsAxisInRange_Func, which first asks whether the axis is selected and only then tests the value against both ends. Writing the mask test inline three times would make each line a mix of or and and that is easy to misread. The bounds stay inclusive at both ends, and on a selected axis a minimum above the maximum still lets nothing through. On an unselected axis the bounds are not looked at, so leftover or inverted numbers there do no harm.

One trap deserves a comment beside the rotation call. The three Euler angles are a decomposition of a single rotation, so they are not independent: turning an object about one axis can shift the reading on another. Selecting only Y is sound for something that spins upright, but it is not a general measure of heading for an object that tumbles. The option does not create that problem, though it does invite people to lean on a single angle, so saying so in the code is worth two lines.

Two comments would become untrue and have to follow the behaviour. The header describes bounds on each axis with no way to opt out, and the comment in IsInRange_Func says each axis must satisfy its limits. Both need to speak of selected axes. The private method gains a parameter, which cannot affect other files, and its three calls each pass the selection that belongs to their part.

Tests should pin the default first: with all axes selected, the (0.5, 7, 0.5) example still fails, and a value exactly equal to a minimum or maximum still passes. Then X and Z alone should accept that position, while an X of 1.5 should still be refused. I would also cover an empty selection passing, inverted bounds failing on a selected axis and being ignored on an unselected one, and a case where position and rotation use different axes, which catches a call that was handed the wrong part's selection.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the target transform's position, scale and rotation, as selected by flags, each
- * lie within per-axis inclusive bounds. Parts that are not selected count as in range, and a
- * missing target fails. Position follows the chosen space, scale is always local and rotation is
- * always world Euler angles. Incoming actions are ignored.
+ * lie within per-axis inclusive bounds. Each part has its own selection of axes, all three by
+ * default. Parts and axes that are not selected count as in range, and a missing target fails.
+ * Position follows the chosen space, scale is always local and rotation is always world Euler
+ * angles. Incoming actions are ignored.
  */
 using UnityEngine;
 using Evmeno;
@@ -25,6 +26,19 @@
         Position = 1 << 0,
         Scale = 1 << 1,
         Rotation = 1 << 2
+    }
+
+    /// <summary>
+    /// The axes of one part whose bounds are applied. Declared as flags so axes can be combined;
+    /// for example, value 5 checks X and Z and accepts any Y.
+    /// </summary>
+    [System.Flags]
+    public enum AxisType
+    {
+        X = 1 << 0,
+        Y = 1 << 1,
+        Z = 1 << 2,
+        All = X | Y | Z
     }
 
     [SerializeField]
@@ -50,6 +64,15 @@
     [SerializeField]
     Vector3 rotationMax = new Vector3(360f, 360f, 360f);
 
+    // The axes to check for each part. All are on by default, so a component saved without these
+    // values has every bound applied.
+    [SerializeField]
+    AxisType positionAxis = AxisType.All;
+    [SerializeField]
+    AxisType scaleAxis = AxisType.All;
+    [SerializeField]
+    AxisType rotationAxis = AxisType.All;
+
     public override CompoConditionType GetConditionType => CompoConditionType.CheckTransform;
 
     public override string GetCatchName => Str;
@@ -73,14 +96,14 @@
                 ? targetTrf.position
                 : targetTrf.localPosition;
 
-            isPositionInRange = IsInRange_Func(currentPos, positionMin, positionMax);
+            isPositionInRange = IsInRange_Func(currentPos, positionMin, positionMax, positionAxis);
         }
 
         if (checkType.HasFlag(CheckType.Scale))
         {
             // localScale ignores parent scaling, so the space setting has no effect on this part.
             Vector3 currentScale = targetTrf.localScale;
-            isScaleInRange = IsInRange_Func(currentScale, scaleMin, scaleMax);
+            isScaleInRange = IsInRange_Func(currentScale, scaleMin, scaleMax, scaleAxis);
         }
 
         if (checkType.HasFlag(CheckType.Rotation))
@@ -88,19 +111,30 @@
             // Unity reports Euler angles in the 0 to 360 range, so a rotation of -10 degrees reads
             // as 350 and must be bounded that way.
             Vector3 currentRot = targetTrf.eulerAngles; // 항상 월드 회전
-            isRotationInRange = IsInRange_Func(currentRot, rotationMin, rotationMax);
+
+            // The three angles describe one rotation and are not independent, so turning about one
+            // axis can change the reading on another, even when only a single axis is selected.
+            isRotationInRange = IsInRange_Func(currentRot, rotationMin, rotationMax, rotationAxis);
         }
 
         return isPositionInRange && isScaleInRange && isRotationInRange;
     }
 
-    private bool IsInRange_Func(Vector3 _current, Vector3 _min, Vector3 _max)
+    private bool IsAxisInRange_Func(AxisType _selectedAxis, AxisType _axis, float _current, float _min, float _max)
     {
-        // Each axis must satisfy min <= value <= max; if min exceeds max on an axis, no value
-        // passes.
-        bool isMinX = _current.x >= _min.x &&_current.x <= _max.x;
-        bool isMinY = _current.y >= _min.y && _current.y <= _max.y;
-        bool isMinZ = _current.z >= _min.z && _current.z <= _max.z;
+        // An axis that is not selected passes whatever its value and bounds are.
+        if (!_selectedAxis.HasFlag(_axis)) return true;
+
+        // A selected axis must satisfy min <= value <= max; if min exceeds max, no value passes.
+        return _current >= _min && _current <= _max;
+    }
+
+    private bool IsInRange_Func(Vector3 _current, Vector3 _min, Vector3 _max, AxisType _selectedAxis)
+    {
+        // With no axis selected all three pass, which matches leaving the part out of the check.
+        bool isMinX = IsAxisInRange_Func(_selectedAxis, AxisType.X, _current.x, _min.x, _max.x);
+        bool isMinY = IsAxisInRange_Func(_selectedAxis, AxisType.Y, _current.y, _min.y, _max.y);
+        bool isMinZ = IsAxisInRange_Func(_selectedAxis, AxisType.Z, _current.z, _min.z, _max.z);
 
         return isMinX && isMinY && isMinZ;
     }
